A tap-mash config entry is all or nothing today. An entry that gives tap counts but no durations, or the reverse, makes the lookup of the other value throw, and retuning one difficulty level means copying the built-in numbers for all the others. Let an entry tune only part of a game. A list that is left out or empty should take the built-in values, and so should any single level held at zero or less, using the built-in value for the difficulty asked for. Complete entries, short lists and unknown keys must keep giving what they give now.

Both lookups work the same way at the moment. They start from a built-in list, ask m_ActiveConfigs for the entry under the key, and if there is one they replace the whole built-in list with the entry's list. Only after that do they clamp the difficulty and read a value. The choice between tuned and built-in is therefore made once per entry, on nothing more than whether the entry exists.

That is too coarse. An entry has two independent lists, StateDuration and NumTaps, and nothing forces a config author to write both. If one is absent from the JSON, the property is simply left null. The lookup still swaps it in, and the next thing it does is read Count on it. The existence of an entry is taken as proof that every part of it is filled in, and that assumption is the cause of the problem.

Take an entry for "RaceSuperman" that holds only NumTaps of 10, 20, 30. Under the present lines GetNumTaps(5, "RaceSuperman") clamps to index 2 and returns 30, which is fine. GetStateDuration(5, "RaceSuperman") sets durations to null and throws a NullReferenceException. With the new lines the tap count is still 30, and the duration comes from the built-in list at index 5, which is 6 seconds.

An empty list fails in a slightly different way. The upper bound becomes -1, so the clamp yields -1 for a difficulty of zero or more and 0 for a negative one, and neither is a valid index into an empty list. The result is an out-of-range exception. To an author an empty list and a missing one surely mean the same thing, so I treat them alike.

The second gap is at the level of one difficulty. Someone who wants only level 3 of a game to be easier has to write out all seven tap counts, and those copies then stay behind if the built-in numbers are ever retuned. There has to be a way to say "leave this level alone" inside a list whose positions are the difficulty levels.

I use zero or less for that. A required tap count of zero, or a state that lasts zero seconds, is not a useful setting for a tapping game, so the value is free to carry this meaning. With NumTaps of 0, 0, 0, 40, 0, 0, 0, difficulty 2 returns 0 today and will return the built-in 35, while difficulty 3 returns 40 both before and after. This is the one place where a lookup that succeeds today gives a different answer. A shipped config that holds a zero on purpose would notice it; that is probably not the case, but it is worth checking the live data before release.

I considered nullable elements, so that a level could be written as null. It reads nicely in JSON, but it changes the types of two public properties, and any other code that fills or reads those lists would have to follow. Keeping List<float> and List<int> means the stored shape is untouched and existing files parse as they do now. I also considered an extra field naming the tuned levels, but that adds to the format and has to be kept in step with the lists.

Another option is to fill the gaps in the lists once, right after loading, so that the lookups stay as they are. I decide against it for two reasons. It overwrites what the file actually said, and it has trouble with short lists: an entry with three levels applies its last value to every higher difficulty, so padding it to seven has to reproduce that rule carefully. Deciding at lookup time needs no second copy of the data and allocates nothing.

So the responsibility splits in two. DifficultyValues gets TryGetStateDuration and TryGetNumTaps, which answer whether this entry really tunes the given difficulty and, if so, with what. Defaults gets DurationAt and NumTapsAt, which always have an answer. The public lookups then only express the order: the entry first, the built-in value otherwise. I make the new members on DifficultyValues methods and not properties, so that a serializer has nothing new to read or write.

The short list with an untuned last level needs a deliberate choice. With NumTaps of 12, 0 and difficulty 5, the entry clamps to index 1 and finds 0. I could fall back to the built-in value at index 1, which is 25, or at the difficulty that was asked for, which is 80. I take the second. The entry has declined to tune that position, so the player should get what the game gives at that difficulty without any tuning, and it follows naturally from passing the original difficultyIndex on to Defaults instead of the clamped one.

Clamping itself keeps its meaning on both sides. Each list is clamped against its own length, so a short duration list and a full tap list can still live in one entry. The comment about difficulty 10 and negative difficulties sits in the body I am replacing, so the same explanation moves to the new methods. The file header also needs a correction, because it says only that a key with no matching entry falls back, and that becomes half the story.

Callers do not have to change. The controller asks for both values with the same difficulty and ConfigKey, and the play state asks for the duration again through the same method, so both get the same answer for a partial entry. The signatures of GetStateDuration and GetNumTaps stay, as do the two built-in lists. An unknown key still goes straight to the built-in values: the tests that expect 90 taps at difficulty 99 and 10 seconds at difficulty -1 for "NoSuchGame" follow from clamping to the last and the first built-in level.

For new tests I want an entry with only NumTaps and one with only StateDuration, each checked through both lookups, so that the tuned half and the built-in half are pinned together. An entry with an empty list should behave like one where the list is missing. A list with zeros around a single tuned level should give 40 at that level and the built-in numbers beside it, and a negative number should act like zero.

Two more cases guard the choices that are easy to undo by accident. The list 12, 0 at difficulty 5 should give 80, which fails if somebody later hands the clamped index to the fallback. And a short list with only positive values, such as 10, 20, 30, should still give 30 at difficulty 5, which shows that a level beyond the end of a tuned list counts as tuned and does not slip back to the built-in 80.

@@ -1,8 +1,9 @@
 /*
  * Holds tap-mash tuning per micro game and looks up a state duration and a required tap count by
  * config key and difficulty index. Any key with no matching entry falls back to built-in default
- * lists. When no JSON file is given, an empty collection is installed, so every lookup then uses
- * the defaults.
+ * lists. An entry may also tune only part of a game: a list that it leaves out or leaves empty, and
+ * any single level that it holds at zero or less, take the built-in value as well. When no JSON
+ * file is given, an empty collection is installed, so every lookup then uses the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 			/// </summary>
 			public static readonly List<float> DURATIONS = new List<float> { 10, 6, 6, 6, 6, 6, 6 };
 			public static readonly List<int> NUM_TAPS = new List<int> { 15, 25, 35, 50, 60, 80, 90 };
+
+			/// <summary>
+			/// Built-in state duration for a difficulty. The index is clamped into the list, so
+			/// difficulty 10 reads the last level and a negative difficulty reads the first.
+			/// </summary>
+			public static float DurationAt(int difficultyIndex)
+			{
+				return DURATIONS[Mathf.Clamp(difficultyIndex, 0, DURATIONS.Count - 1)];
+			}
+
+			/// <summary>
+			/// Built-in tap count for a difficulty, clamped in the same way as the duration.
+			/// </summary>
+			public static int NumTapsAt(int difficultyIndex)
+			{
+				return NUM_TAPS[Mathf.Clamp(difficultyIndex, 0, NUM_TAPS.Count - 1)];
+			}
 		}
 		#endregion
 		#endregion
@@ -70,32 +88,28 @@
 		#region methods
 		public float GetStateDuration(int difficultyIndex, string key)
 		{
-			List<float> durations = Defaults.DURATIONS;
-
 			DifficultyValues values = m_ActiveConfigs[key];
-
-			if (values != null)
-			{
-				durations = values.StateDuration;
-			}
-
-			// The index is clamped into the list, so difficulty 10 reads the last entry and a
-			// negative difficulty reads the first.
-			return durations[ Mathf.Clamp (difficultyIndex, 0, durations.Count - 1)];
+			float duration;
+
+			if (values != null && values.TryGetStateDuration(difficultyIndex, out duration))
+			{
+				return duration;
+			}
+
+			return Defaults.DurationAt(difficultyIndex);
 		}
 		
 		public int GetNumTaps(int difficultyIndex, string key)
 		{
-			List<int> numTaps = Defaults.NUM_TAPS;
-			
 			DifficultyValues values = m_ActiveConfigs[key];
-			
-			if (values != null)
-			{
-				numTaps = values.NumTaps;
-			}
-			
-			return numTaps[Mathf.Clamp(difficultyIndex, 0, numTaps.Count - 1)];
+			int numTaps;
+
+			if (values != null && values.TryGetNumTaps(difficultyIndex, out numTaps))
+			{
+				return numTaps;
+			}
+
+			return Defaults.NumTapsAt(difficultyIndex);
 		}
 
 		protected override void LoadFromJsonFile(JSONFile jsonFile)
@@ -115,12 +129,49 @@
 		#endregion
 		
 		#region DifficultyValues class
+		/// <summary>
+		/// Tuning for one micro game, with one list position per difficulty level. Either list may be
+		/// missing or empty, and a level at zero or less is left to the built-in value. Difficulties
+		/// past the end of a list use its last level.
+		/// </summary>
 		[Serializable]
 		public class DifficultyValues
 		{
 		    public string ID { get; set; }
 		    public List<float> StateDuration { get; set; }
 		    public List<int>	NumTaps { get; set; }
+
+			/// <summary>
+			/// Reads the tuned state duration for a difficulty. Returns false when this entry does
+			/// not tune it, in which case the value in duration must not be used.
+			/// </summary>
+			public bool TryGetStateDuration(int difficultyIndex, out float duration)
+			{
+				duration = 0f;
+
+				if (StateDuration != null && StateDuration.Count > 0)
+				{
+					duration = StateDuration[Mathf.Clamp(difficultyIndex, 0, StateDuration.Count - 1)];
+				}
+
+				return duration > 0f;
+			}
+
+			/// <summary>
+			/// Reads the tuned tap count for a difficulty. Returns false when this entry does not
+			/// tune it, in which case the value in numTaps must not be used.
+			/// </summary>
+			public bool TryGetNumTaps(int difficultyIndex, out int numTaps)
+			{
+				numTaps = 0;
+
+				if (NumTaps != null && NumTaps.Count > 0)
+				{
+					numTaps = NumTaps[Mathf.Clamp(difficultyIndex, 0, NumTaps.Count - 1)];
+				}
+
+				return numTaps > 0;
+			}
 		}
 		#endregion
 
